The catalog enumerator reads the catalog set and its count again on every MoveNext and Current call. If catalogs are added or removed, or the manager hands back a different set partway through, the walk silently skips or repeats catalogs, or ends early. It should fail clearly, as .NET collection enumerators do, when the set changes during enumeration.

Right now the enumerator keeps only an index. Each MoveNext compares `m_index + 1` against a fresh `getCount()`. Each `Current` read checks the index against a fresh `getCount()` and then calls `getCatalogSet()->getCatalog(m_index)`. The set comes back from `getCatalogSet()` on every call. When `m_catSet` is null it comes from `m_mgr->getCatalogSet(...)`, so even the set pointer itself can differ between calls. Nothing notices when the catalogs underneath change. The index then just lands on whatever catalog holds that slot now.

Take a set with 3 catalogs. After the first MoveNext, `m_index` is 0. If one catalog is removed now, the next MoveNext sees a count of 2, and 1 < 2 returns true. `Current` then hands back what used to be the third catalog, and the second one is skipped without any sign. The other way round, if the count drops to 1 while `m_index` is 2, MoveNext simply returns false and the loop ends as if it finished normally. With the change, both cases throw InvalidOperationException from MoveNext, with a message saying the catalog set was modified.

I want a snapshot taken on first use rather than in the constructor. The constructor only stores pointers today and never touches the set, and I don't want to change that. I also don't want to build the snapshot from the count alone. When the manager's set is used, a replaced set with the same count would slip through. So I record both the set pointer and its count. A single helper does the job: it fetches the set once, reads the count, stores both the first time, and throws on any later mismatch. It returns the count so MoveNext and `Current` can use it. That keeps one lookup per check instead of the separate `getCatalogSet()` inside `getCount()`. I'm keeping `getCount()` as it is, since other code in the class may rely on it.

Reset has to clear the snapshot as well as the index. Resetting after a change should then start a clean walk over the new contents rather than throw forever. If `Current` is read before any MoveNext, it also takes the snapshot. It still throws the same bare InvalidOperationException for index -1, so that path looks the same to callers. A MoveNext after the end with nothing changed still returns false. The new exception only appears when the set or count really differs. MoveNext throwing after a change matches how List<T> enumerators behave, so callers iterating with foreach through the collection see familiar semantics.

A test should cover four things. It should walk three catalogs unchanged and get exactly three items. It should remove one catalog after the first MoveNext and expect InvalidOperationException on the next MoveNext and on `Current`. It should call Reset after that change and then enumerate the remaining two cleanly. When the manager path is used, it should swap the returned set for one with the same count and expect the throw.

@@ -32,6 +32,11 @@
 
         private int m_index;
 
+        // Set and count seen when enumeration started; -1 means no snapshot has been taken yet.
+        private unsafe ZcTcCatalogSet* m_snapshotSet;    // only compared, never dereferenced
+
+        private int m_snapshotCount = -1;
+
         #endregion
 
         #region Constructors
@@ -55,7 +60,7 @@
 
             // With 3 catalogs and m_index 2, newIndex 3 fails this test: MoveNext returns false
             // and m_index stays at 2.
-            if (newIndex < getCount())
+            if (newIndex < checkUnchanged())
             {
                 m_index = newIndex;
                 return true;
@@ -63,16 +68,19 @@
             return false;
         }
 
-        public void Reset()
+        public unsafe void Reset()
         {
             m_index = -1;
+            m_snapshotSet = null;
+            m_snapshotCount = -1;
         }
 
         public unsafe object Current
         {
             get
             {
-                if (m_index < 0 || m_index >= getCount())
+                int count = checkUnchanged();
+                if (m_index < 0 || m_index >= count)
                 {
                     throw new InvalidOperationException();
                 }
@@ -83,6 +91,26 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Records the catalog set and its count on first use and throws if either has changed
+        /// since, so a stale index never reaches getCatalog. Returns the current count.
+        /// </summary>
+        private unsafe int checkUnchanged()
+        {
+            ZcTcCatalogSet* catSet = getCatalogSet();
+            int count = catSet->getCatalogCount();
+            if (m_snapshotCount < 0)
+            {
+                m_snapshotSet = catSet;
+                m_snapshotCount = count;
+            }
+            else if (catSet != m_snapshotSet || count != m_snapshotCount)
+            {
+                throw new InvalidOperationException("The catalog set was modified after enumeration started.");
+            }
+            return count;
+        }
 
         /// <summary>
         /// This catalog set, or the manager's set of stock tool or user catalogs.
